Card slides and card-to-card flights move at a constant rate: the kill slide and the flight onto a goal card blend linearly from start to end, so a card jumps to full speed and stops dead. Callers should be able to choose, per animation, a motion that starts gently, stops gently, or does both, for the kill slide, the flight to a card and the independent-card version of that flight. The choice must not change how long an animation lasts or where it ends, and existing calls must keep the linear motion they have today.

The kill slide in ActionAnimKill1 divides HowLongElapsed by m_HowLong and uses that quotient directly as the offset, with a sign or an axis picked by m_Direction. The same quotient drives the alpha of m_Card and the blend between m_ZoomStart and m_ZoomEnd. Equal slices of time therefore give equal slices of movement, from the first call to the last.

ActionCardGoToCard does the same thing with m_FactT. Position and zoom are each written as start times one minus m_FactT plus goal times m_FactT, and the summary of the class says outright that it is a linear interpolation. ActionCardIndeGoToCard builds one of these moves from the card, the goal and the speed it receives, so it inherits the same flat motion and offers no way to ask for anything else.

The need is a matter of shape, not of speed. Raising _Speed or shortening _animDuration only makes the same abrupt start and stop happen sooner. Elsewhere in the program an ActionCardGoTo is created with a speed blended as two thirds of _SpeedEnd plus one third of _SpeedStart, which probably means that somebody already approximates a speed change by chaining moves. A curve on the progress value is a more direct way to say the same thing.

I put the choice of curve and the function that applies it in ActionCardBase. Both animations derive from it, so the arithmetic lives in one place and the two classes cannot drift apart. The enum is nested in its class in the same manner as the Direction type of ActionAnimKill1. ActionCardIndeGoToCard derives from ActionSerie, so it has to write the type as ActionCardBase.Easing, which is slightly longer but needs no second definition.

The four choices are Linear, EaseIn, EaseOut and EaseInOut. With p as the progress, they return p, p squared, p times (2 - p), and p squared times (3 - 2p). These are plain polynomials, need nothing from outside the file, and all give 0 at 0 and 1 at 1. None of them turns back between those ends, so a card never overshoots its goal or slides backwards on the way.

The kill slide shows the difference well. Take a duration of 0.25 with 0.1 elapsed and Direction.Left: the present lines give a fraction of 0.4, an X offset of -0.4 and an alpha of 0.6. With Linear the new lines give exactly those numbers. With EaseIn the fraction becomes 0.16, so the offset is -0.16 and the alpha 0.84, and the card is still close to where it began. With EaseOut the fraction is 0.64, the offset -0.64 and the alpha 0.36.

For the flight, suppose a card starts at x = 0, the goal is at x = 520 and m_FactT has reached 0.3. Today the card is placed at 156. With EaseInOut the blend is 0.09 times 2.4, which is 0.216, and the card is placed at about 112.3. At m_FactT = 0.5 both versions agree on 260, since that curve is symmetric about its middle, and past that point the eased card is ahead of the linear one.

In the slide I ease the offset, the fade and the zoom together. Bending only the offset would be a smaller change, but the card would then be mostly faded while it had barely moved, or the reverse. One local fraction, computed once before the switch, keeps the three in step and also spares each direction its own division.

In the flight I keep m_FactT as the raw progress and hold the bent value in a local. Writing the eased number back into m_FactT would be wrong, because the next call would continue from an already bent value and the curve would be applied again and again. The field is also public, so leaving its meaning alone is the compatible choice. The comment beside it now says that the curve is never stored there.

Duration matters to other code. One rule reads m_HowLong from an ActionAnimKill1, and another divides a distance by the m_Speed of a move to get a duration for something that probably runs alongside it. If a curve stretched or shortened an animation, such calculations would go out of step. Since I touch neither the elapsed time nor the progress, only the in-between values shift.

For compatibility, each constructor takes the curve as a last optional parameter whose default is Linear. ActionAnimKill1 already ends with an optional _animDuration, so this follows its habit, and every call that stops at the present parameters still compiles and gets linear motion. I also expose m_Easing as a public field on both animations, because a caller in the program already sets m_BlockMovement on the slide after construction, and this option should be usable in the same way.

There is one rounding detail in the linear case. The present zoom line multiplies the zoom difference by the elapsed time and then divides, while the new one multiplies by the quotient, so the last bit of a float could differ. The constructor sets both zooms to the same m_ZL2, which makes the difference zero unless a caller changes one of them, and even then the gap is far below anything that can be seen. Offsets and alpha use the same quotient as before.

The edges need no new guards. The constructor of ActionCardGoToCard may return early for a null card before it stores the curve, but the field initialiser has already made it Linear. An enum value outside the four falls through the switch and returns the progress unchanged, so a bad cast yields linear motion, not an exception. The only text that would become false is the summary claiming linear interpolation, along with the worked example in the slide, and both are brought into line.

A test should first pin the default: a slide built without the new argument, sampled at 40 percent of its duration, still gives an offset of 0.4 in size and an alpha of 0.6. Then it should sample each curve at the same moment for 0.16, 0.64 and 0.352, and check that Left and Up come out negative while Right and Down come out positive. For the flight it should check that m_FactT takes the same series of values with and without a curve, and that the independent version passes its choice on to the move it builds.

@@ -26,14 +26,19 @@
 	public Vector2 m_ZoomStart = Vector2.one;
 	public Vector2 m_ZoomEnd = Vector2.one;
 	/// <summary>
+	/// Curve followed by the slide, the fade and the zoom. It does not change m_HowLong.
+	/// </summary>
+	public Easing m_Easing = Easing.Linear;
+	/// <summary>
 	/// m_ZoomEnd and m_ZoomStart both start equal to the card's m_ZL2, so the zoom interpolation in
 	/// DoAction leaves m_ZL2 unchanged unless one of them is set after construction.
 	/// </summary>
-	public ActionAnimKill1(MthCardBase _Card,ActionAnimKill1.Direction _direction, float _animDuration = 0.25f)
+	public ActionAnimKill1(MthCardBase _Card,ActionAnimKill1.Direction _direction, float _animDuration = 0.25f, Easing _Easing = Easing.Linear)
 	{
 		SetCard(_Card);
 		this.m_Direction = _direction;
 		this.m_HowLong = _animDuration;
+		this.m_Easing = _Easing;
 		m_ZoomEnd = m_ZoomStart = m_Card.m_ZL2;
 
 		m_BlockMovement = true;
@@ -90,26 +95,30 @@
 				m_Card.m_Parent.RemoveChild(m_Card);
 			return false;
 		}
+		// The slide, the fade and the zoom share one eased fraction, so they stay in step with
+		// each other whatever the curve is.
+		float Fraction = Ease(m_Easing, HowLongElapsed / m_HowLong);
 		switch (m_Direction)
 		{
 		case ActionAnimKill1.Direction.Left: 
-			// Example: duration 0.25 and 0.1 elapsed gives fraction 0.4, so X offset is -0.4 for
-			// Left and alpha below becomes 0.6.
-			m_ManipulatedCard.m_PercentMvtBehindX = -HowLongElapsed / m_HowLong;
+			// Example: duration 0.25 and 0.1 elapsed gives fraction 0.4 with Easing.Linear, so X
+			// offset is -0.4 for Left and alpha below becomes 0.6. With Easing.EaseIn the fraction
+			// is 0.16, so X offset is -0.16 and alpha 0.84.
+			m_ManipulatedCard.m_PercentMvtBehindX = -Fraction;
 			break;
 		case ActionAnimKill1.Direction.Right: 
-			m_ManipulatedCard.m_PercentMvtBehindX = HowLongElapsed / m_HowLong;
+			m_ManipulatedCard.m_PercentMvtBehindX = Fraction;
 			break;
 		case ActionAnimKill1.Direction.Up: 
-			m_ManipulatedCard.m_PercentMvtBehindY = -HowLongElapsed / m_HowLong;
+			m_ManipulatedCard.m_PercentMvtBehindY = -Fraction;
 			break;
 		case ActionAnimKill1.Direction.Down: 
-			m_ManipulatedCard.m_PercentMvtBehindY = HowLongElapsed / m_HowLong;
+			m_ManipulatedCard.m_PercentMvtBehindY = Fraction;
 			break;
 
 		}
-		m_Card.SetAlpha(1- HowLongElapsed / m_HowLong);
-		m_Card.m_ZL2 = m_ZoomStart + (m_ZoomEnd - m_ZoomStart) * HowLongElapsed / m_HowLong;
+		m_Card.SetAlpha(1- Fraction);
+		m_Card.m_ZL2 = m_ZoomStart + (m_ZoomEnd - m_ZoomStart) * Fraction;
 		return true;
 
 	}
@@ -564,10 +573,35 @@
 /// </summary>
 public class ActionCardBase: ActionBase
 {
+	/// <summary>
+	/// Shape of a movement over its duration: Linear keeps a constant rate, EaseIn starts gently,
+	/// EaseOut stops gently and EaseInOut does both.
+	/// </summary>
+	public enum Easing {Linear,EaseIn,EaseOut,EaseInOut};
+
 	public MthCardBase m_Card;
 	
 	public ActionCardBase()
 	{
+	}
+
+	/// <summary>
+	/// Bends a linear 0..1 progress along the given curve. Every curve gives 0 at 0 and 1 at 1 and
+	/// never goes backwards, so only the values in between differ from the linear ones.
+	/// </summary>
+	protected static float Ease(Easing _Easing, float _Progress)
+	{
+		// Example: progress 0.4 gives 0.16 for EaseIn, 0.64 for EaseOut and 0.352 for EaseInOut.
+		switch (_Easing)
+		{
+		case Easing.EaseIn:
+			return _Progress * _Progress;
+		case Easing.EaseOut:
+			return _Progress * (2 - _Progress);
+		case Easing.EaseInOut:
+			return _Progress * _Progress * (3 - 2 * _Progress);
+		}
+		return _Progress;
 	}
 
 	public virtual void SetCard(MthCardBase _Card)
@@ -832,7 +866,8 @@
 
 }
 /// <summary>
-/// Moves and zooms a card toward another card's global position and zoom by linear interpolation.
+/// Moves and zooms a card toward another card's global position and zoom by interpolation, linear
+/// unless another curve is chosen with m_Easing.
 /// </summary>
 public class ActionCardGoToCard : ActionCardBase
 {
@@ -844,9 +879,13 @@
 	public Vector2 m_ZoomStart;
 	public float m_TimeStart;
 	public float m_Speed = 0;
+	/// <summary>
+	/// Progress of the flight before easing; the eased value is never stored here.
+	/// </summary>
 	public float m_FactT = 0;
+	public Easing m_Easing = Easing.Linear;
 	public bool m_DoAction;
-	public ActionCardGoToCard(MthCardBase _Card, MthCardBase _CardGoal,float _Speed)
+	public ActionCardGoToCard(MthCardBase _Card, MthCardBase _CardGoal,float _Speed, Easing _Easing = Easing.Linear)
 	{
 		if (_Card == null)
 		{
@@ -857,6 +896,7 @@
 
 		m_CardGoal = _CardGoal;
 		m_Speed = _Speed;
+		m_Easing = _Easing;
 		m_DoAction = true;
 	}
 	public override void StartAction()
@@ -898,12 +938,15 @@
 
 
 		
-		m_Card.m_ZL2.x= m_ZoomStart.x * (1-m_FactT) + m_CardGoal.m_ZG2.x * m_FactT;
-		m_Card.m_ZL2.y= m_ZoomStart.y * (1-m_FactT) + m_CardGoal.m_ZG2.y * m_FactT;
-		
-		
-		m_Card.m_WL2.x = m_PosStart.x  * (1-m_FactT) + m_CardGoal.m_WG2.x * m_FactT;
-		m_Card.m_WL2.y = m_PosStart.y  * (1-m_FactT) + m_CardGoal.m_WG2.y * m_FactT;
+		// Only the blend is bent; m_FactT keeps the raw progress, so the flight lasts as long with
+		// any curve.
+		float Blend = Ease(m_Easing, m_FactT);
+		m_Card.m_ZL2.x= m_ZoomStart.x * (1-Blend) + m_CardGoal.m_ZG2.x * Blend;
+		m_Card.m_ZL2.y= m_ZoomStart.y * (1-Blend) + m_CardGoal.m_ZG2.y * Blend;
+		
+		
+		m_Card.m_WL2.x = m_PosStart.x  * (1-Blend) + m_CardGoal.m_WG2.x * Blend;
+		m_Card.m_WL2.y = m_PosStart.y  * (1-Blend) + m_CardGoal.m_WG2.y * Blend;
 		
 		return true;
 	}
@@ -930,7 +973,11 @@
 {
 	
 	
-	public ActionCardIndeGoToCard(MthCardBase _Card, MthCardBase _CardGoal,float _Speed)
+	/// <summary>
+	/// _Easing is the curve of the flight itself; the hide, show and removal steps around it are
+	/// not affected.
+	/// </summary>
+	public ActionCardIndeGoToCard(MthCardBase _Card, MthCardBase _CardGoal,float _Speed, ActionCardBase.Easing _Easing = ActionCardBase.Easing.Linear)
 	{
 		if (_Card == null)
 		{
@@ -949,7 +996,7 @@
 		CardInde.m_WL2.y = CardInde.m_WG2.y;
 		CardInde.m_ZL2 = CardInde.m_ZG2;
 		
-		ActionCardGoToCard ActionMove = new ActionCardGoToCard(CardInde,_CardGoal,_Speed);
+		ActionCardGoToCard ActionMove = new ActionCardGoToCard(CardInde,_CardGoal,_Speed,_Easing);
 		
 		ActionCardDelegate ActionCustom = new ActionCardDelegate(_CardGoal);
 		ActionCustom.StartActionEvent += delegate {
